Loading the block request documents always loads their block extensions as well, so a caller that only needs the document list still waits for a second read. Let a caller ask for the documents alone, and let it have the extensions attached later on the same collection, without reading the documents again. A document with no matching extension must not be confused with one whose extensions have not been fetched yet, so the collection should say whether the pairing has been done. Code that asks for nothing special must keep getting documents and extensions together.

Today Load does two jobs in one go. It calls base.Load(provider) for the documents, then builds an RCardBlockRequestSourceDocExtensionCollection from ScriptState and AvailableBlockTypes, loads that, and walks the documents handing each one its match through External_SetStatusCardSourceDoc. Nothing stands between the two halves, so whoever wants the first always pays for the second. The extension collection has its own Load call, which is probably another round trip to the database.

The halves are already cleanly separable. The second needs only the script state, the block types and the documents held by the collection, and all three remain available after Load returns. So the natural step is to give the pairing its own public method, LoadExtensions, and have Load call it unless the caller has opted out. The code that matches documents to extensions then exists once and works the same whether it runs at once or later.

I considered only offering a switch, with no later step. That would force a caller who changes its mind to load the whole document list again, and the task rules that out. I also considered fetching extensions lazily when a document is first asked for its extension, but that would need changes in the document class and would hide a database read behind a property. An explicit method keeps the cost visible to the caller.

The switch is phrased negatively, SkipExtensions, on purpose. The default for a bool is false, so a collection created through any constructor that knows nothing about the option behaves as it does now. A positive flag would have to start out as true, through an initializer or in the constructors, and forgetting that would silently drop the extensions. The property has a public setter because ScriptState has one too, so a collection that is configured through its properties can use the option. For code that passes everything at construction I add a three-argument overload, and the existing two-argument constructor delegates to it with false. The call this(scriptState, null) still binds to the two-argument form, since the new parameter is not optional.

Once the pairing can be postponed, a missing extension becomes ambiguous. Currently FirstOrDefault gives null when no extension has the document's OperationDocumentID, and that null is a real answer. With the option on, External_SetStatusCardSourceDoc is not called at all, and a document without an extension might only mean that nobody has looked. ExtensionsLoaded settles this. It becomes true only after the loop has gone over all documents, and its setter is private so that outside code cannot claim something that has not happened.

Take two documents whose OperationDocumentID values are 101 and 102, and one extension with ID 101. Under the present lines, Load attaches that extension to the first document and passes null for the second. Under the new lines with SkipExtensions left at false, the same two calls are made with the same arguments, and ExtensionsLoaded ends up true. With SkipExtensions set to true, Load returns after reading the two documents, neither has been given anything by this class, and ExtensionsLoaded is false. A following LoadExtensions call attaches the extension to 101, passes null for 102, and turns the flag to true.

Reuse and failure need some care. Load clears ExtensionsLoaded before base.Load, because a second Load with the option on would otherwise keep a true value from the first round while the documents are newly read. LoadExtensions clears it at its own start too, so that if a repeated call throws while reading the extensions, the flag does not vouch for a half-finished refresh. Exceptions still travel to the caller as they do now; I add no handling for them.

Postponing the second read has a consequence worth stating in the comments. The method uses whatever ScriptState holds when it runs, and ScriptState can be reassigned from outside. If a caller swaps it between the two steps, the extensions are read for a different OPID and PHID than the documents were. I do not try to freeze the values, as the extension collection takes the script state object itself, but the summary says which state is used. The data may also have moved on between the two reads, which is inherent in asking for them separately.

The attributes matter as well. ScriptState and AvailableBlockTypes carry RNonServiceProperty, whereas OPID and PHID carry RServiceProperty with a parameter name. I infer that the base class uses these to work out what is sent to the read procedure, so both new properties get RNonServiceProperty. The procedure should then receive the same parameters as before. The comment at the top of the file also has to change, since it says that Load always fetches and attaches the extensions.

A test should pin down the default first: the two-argument constructor followed by Load gives paired documents and a true flag. Next comes the option: after Load no extension read has happened and the flag is false, and after LoadExtensions the pairing equals the default result, including null for the unmatched document. A third case should load with pairing, switch SkipExtensions on, load again and expect the flag to be false. How easily the extension read can be observed depends on the data layer and still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Loads the list of block request documents and then pairs each one with its block extension. The
- * script state supplies the OPID and PHID values sent to the read procedure. An optional list of
- * block types is also sent, as a comma-separated string of IDs. Load reads the documents, loads an
- * extension collection with the same script state and block types, and attaches to each document
- * the extension whose ID equals its OperationDocumentID.
+ * Loads the list of block request documents and pairs each one with its block extension, either at
+ * once or on a later call. The script state supplies the OPID and PHID values sent to the read
+ * procedure. An optional list of block types is also sent, as a comma-separated string of IDs.
+ * Load reads the documents and then, unless SkipExtensions is set, calls LoadExtensions. That
+ * method loads an extension collection with the same script state and block types, and attaches to
+ * each document the extension whose ID equals its OperationDocumentID.
  */
 using System;
 
@@ -39,13 +40,29 @@
 
         public RCardBlockRequestSourceDocCollection(IScriptState scriptState
                                                    , List<RCardBlockType> availableBlockTypes)
+            : this(scriptState, availableBlockTypes, false)
+        { }
+
+        /// <summary>
+        /// With skipExtensions set, Load reads the documents only; the extensions can be attached
+        /// later with LoadExtensions.
+        /// </summary>
+        public RCardBlockRequestSourceDocCollection(IScriptState scriptState
+                                                   , List<RCardBlockType> availableBlockTypes
+                                                   , bool skipExtensions)
         {
             ScriptState = scriptState;
             AvailableBlockTypes = availableBlockTypes;
+            SkipExtensions = skipExtensions;
         }
 
         [RNonServiceProperty]
         public IScriptState ScriptState { get; set; }
+        /// <summary>
+        /// When true, Load reads the documents without their block extensions. False by default.
+        /// </summary>
+        [RNonServiceProperty]
+        public bool SkipExtensions { get; set; }
         [RServiceProperty("p_nOPID")]
         private decimal OPID { get { return ScriptState.OPID; } }
         [RServiceProperty("p_nPHID")]
@@ -53,6 +70,12 @@
 
         [RNonServiceProperty]
         private List<RCardBlockType> AvailableBlockTypes { get; set; }
+        /// <summary>
+        /// True once the loaded documents have been paired with their extensions. While it is false,
+        /// a document without an extension may simply not have been looked up yet.
+        /// </summary>
+        [RNonServiceProperty]
+        public bool ExtensionsLoaded { get; private set; }
         [RServiceProperty("p_sBlockTypeList")]
         private string AvailableBlockTypesList
         {
@@ -78,7 +101,20 @@
 
         public override void Load(QUARATOR.Common.IRSaveProvider provider)
         {
+            // Documents read again are not paired yet, whatever an earlier call has done.
+            ExtensionsLoaded = false;
             base.Load(provider);
+            if (!SkipExtensions)
+                LoadExtensions();
+        }
+
+        /// <summary>
+        /// Loads the block extensions and attaches them to the documents already in the collection.
+        /// The documents are not read again. ScriptState is used as it is at the time of the call.
+        /// </summary>
+        public void LoadExtensions()
+        {
+            ExtensionsLoaded = false;
             // The extensions are loaded with the same script state and block types as this
             // collection.
             RCardBlockRequestSourceDocExtensionCollection extensionCol
@@ -92,6 +128,7 @@
                                                     where i.ID == sd.OperationDocumentID
                                                     select i).FirstOrDefault());
             }
+            ExtensionsLoaded = true;
         }
     }
 }
